Countdown text is sized from the buffer height alone, so on a tall, narrow buffer a count with several digits is wider than the buffer and loses digits. Shrink such text to fit the width, keeping one size throughout the countdown and the existing 7-pixel minimum.

The font size in Render comes only from e_Font_Size and buffer.height, with a floor of 7. Width plays no part, yet the bitmap the text goes onto is exactly buffer.width wide, so anything wider cannot show in full. Take a count of 100 in Arial at size 75 on a buffer 16 wide and 32 high. The present expression gives 24 pixels, and since an Arial digit is roughly 0.556 of the font size wide, three digits need about 40 pixels. More than half the number has no room, and a countdown that cannot be read has little use.

I keep the height percentage as the starting size and reduce it only when the digits are too wide. For the example, 24 * 16 / 40 truncates to 9, and three digits at 9 pixels take about 15. A count of 10 on a 32 by 32 buffer needs about 27 pixels, so it stays at 24. Asking the user to lower e_Font_Size by hand already works, but the right value then depends on each buffer's shape. A separate switch would need another saved field, which I would rather not introduce for this.

Measuring the current sCount would be the obvious route, but then the text would jump in size when 100 becomes 99 and again at 9. I measure the digit count of the starting value instead, using zeros because a font with a narrow 1 could make 111 look smaller than the 100 that follows it. I measure with StringFormat.GenericTypographic, because the default measurement includes side padding and would shrink text whose digits already fit.

The floor of 7 still wins, so a very long count on a very narrow buffer can remain too wide; below that size digits are hardly legible anyway. Grid fitting may also round glyph widths by a pixel or so, so the fit is close rather than exact. Existing effects whose digits overflow will look smaller, which is the intent. A test should pin down that the 16-wide case shrinks, that the 32-wide case keeps 24, that the size is the same at 100, 99 and 9 seconds left, and that the result never goes below 7.

@@ -80,6 +80,28 @@
                 last_Seconds_To_Count = -1;
         }
 
+        /// <summary>
+        /// Font size as a percentage of buffer height in pixels, reduced when the digits would be
+        /// wider than the buffer, never below 7: size 75 on a 32-row buffer gives at most 24.
+        /// </summary>
+        private int GetFontPixels()
+        {
+            int size = Math.Max(7, e_Font_Size * buffer.height / 100);
+            // Measures as many digits as the starting count has, so the size stays the same when
+            // the remaining seconds drop from 100 to 99.
+            string digits = new string('0', ((int)e_Seconds_To_Count).ToString().Length);
+            using (Bitmap bm = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bm))
+            using (Font fnt = new Font(e_Font_Name, size, GraphicsUnit.Pixel))
+            {
+                // GenericTypographic leaves out the padding MeasureString adds by default.
+                float width = g.MeasureString(digits, fnt, PointF.Empty, StringFormat.GenericTypographic).Width;
+                if (width > buffer.width)
+                    size = Math.Max(7, (int)(size * buffer.width / width));
+            }
+            return size;
+        }
+
         public override void Render()
         {
             // A zero count shows nothing and does not touch the remembered count.
@@ -106,10 +128,7 @@
 
             string sCount = seconds.ToString();
 
-            // Font size is a percentage of buffer height in pixels, never below 7: size 75 on a
-            // 32-row buffer gives 24.
-            using (Font fnt = new Font(e_Font_Name,
-                Math.Max(7, e_Font_Size * buffer.height / 100), GraphicsUnit.Pixel))
+            using (Font fnt = new Font(e_Font_Name, GetFontPixels(), GraphicsUnit.Pixel))
             {
                 using (Bitmap bm = new Bitmap(buffer.width, buffer.height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
                 {
